Colour schemes never get a usable disabled background: both the system and the standard factories leave it empty, although the themes fill and outline disabled elements with it. On dark backgrounds the disabled foreground is also always the shade tone, even where the scheme's dim light tone would stand out more. Disabled elements should sit on the scheme's own background, with the more distinguishable of those two tones on dark backgrounds.

Both factories end by settling the disabled colours, and both get the background wrong. The system one assigns DisabledBackground to itself, which on a freshly built scheme just keeps Color.Empty. The standard one assigns DisabledForeground to itself and never mentions DisabledBackground, so the result is the same. This matters because StandardTheme fills a disabled box with DisabledBackground and PopupTheme draws a disabled border with it. An empty colour has an ARGB value of zero, so depending on how the render helpers treat it, the fill is probably either invisible or black.

The natural value is the scheme's Background. A disabled box that takes the surrounding control colour reads as inactive, while an enabled, unpressed one in StandardTheme is filled with the window colour. DimBackground is the other candidate, but it would introduce a further tone that nothing in these lines connects with the disabled state. I prefer to set the value in the factories rather than have the property fall back when it is empty, because a caller may deliberately assign an empty colour.

Once the disabled fill is the background, the mark drawn on it has to differ from that background. Today DisabledForeground is always Shade, which on a dark background is usually darker still. Copying Contrast looks tempting, but it switches on the threshold alone, and just under the threshold the dim light tone can be closer to the background than Shade is. So I compare brightness distances and take DimLight only when the background is below brightnessFactor and DimLight lies strictly further away. At or above the threshold Shade stays, and a tie keeps Shade too.

Take a threshold of 0.5 and a background of (40,40,40), with Shade at (30,30,30) and DimLight at (60,60,60). The present lines give a disabled foreground of (30,30,30) and an empty disabled background. The distances are about 0.04 for Shade and 0.08 for DimLight, so the new lines give (60,60,60) on (40,40,40). With a background of (120,120,120), Shade at (90,90,90) and DimLight at (135,135,135), the distances are about 0.12 and 0.06. The foreground therefore stays (90,90,90), and only the disabled background changes, from empty to (120,120,120).

This chooses between existing tones and invents none, so if a black background leaves Shade and DimLight black as well, the mark is still lost; solving that means changing how the tones are derived, which is a separate matter. Tests should check through both factories that DisabledBackground equals the background passed in, that a light background keeps Shade as its disabled foreground, and that dark backgrounds cover both outcomes of the comparison. The expected tones are best read from the returned scheme's Shade and DimLight rather than hard-coded. A dark system palette also deserves a check by eye, since disabled marks can become lighter there.

@@ -381,9 +381,19 @@
                         scheme.Contrast = scheme.Shade;
                     }
 
-                    // Disabled text reuses the Shade tone computed above.
+                    // Disabled text reuses the Shade tone computed above, except on a background
+                    // darker than the threshold, where DimLight replaces it if its brightness
+                    // lies further from the background.
+                    float brightness = scheme.Background.GetBrightness();
                     scheme.DisabledForeground = scheme.Shade;
-                    scheme.DisabledBackground = scheme.DisabledBackground;
+                    if (brightness < brightnessFactor &&
+                        Math.Abs(scheme.DimLight.GetBrightness() - brightness) > Math.Abs(scheme.Shade.GetBrightness() - brightness))
+                    {
+                        scheme.DisabledForeground = scheme.DimLight;
+                    }
+
+                    // Disabled elements are filled with the plain background of the scheme.
+                    scheme.DisabledBackground = scheme.Background;
                     return scheme;
                 }
             }
@@ -506,9 +516,18 @@
                         scheme.Contrast = scheme.Shade;
                     }
 
-                    // Disabled text reuses Shade.
+                    // Same rule as in SystemColorSchemes: Shade, or DimLight on a dark background
+                    // when its brightness lies further from the background.
+                    float brightness = scheme.Background.GetBrightness();
                     scheme.DisabledForeground = scheme.Shade;
-                    scheme.DisabledForeground = scheme.DisabledForeground;
+                    if (brightness < brightnessFactor &&
+                        Math.Abs(scheme.DimLight.GetBrightness() - brightness) > Math.Abs(scheme.Shade.GetBrightness() - brightness))
+                    {
+                        scheme.DisabledForeground = scheme.DimLight;
+                    }
+
+                    // Disabled elements are filled with the plain background of the scheme.
+                    scheme.DisabledBackground = scheme.Background;
                     return scheme;
                 }
             }
